Reordering files is slow when there are many of them. The only way to move a file is the ↑ and ↓ buttons, which move the selected row one step per click. Taking the tenth file to the top means nine clicks, and the order decides the page order of the merged or split PDF. I would like to drag a row within the list and drop it where it belongs, with the list scrolling while the drag nears its edge. Dropping files from Explorer onto the list must still add them, and the ↑ and ↓ buttons must keep working as they do now.

The list of files is a details-view ListView that mirrors the `items` list. Row i always shows `items[i]`. Every reorder except the name sort goes through `MoveItem(d)`, which swaps the selected item with its neighbour `d` steps away and then calls `RefreshList`. The list already has `AllowDrop` set, but its `DragEnter` accepts only `DataFormats.FileDrop`, so dropping anything that is not a file does nothing. Its `DragDrop` unconditionally casts `GetData(DataFormats.FileDrop)` to a string array and passes it to `AddFiles`. Nothing starts a drag from a row, so a row cannot be dropped anywhere.

With files A B C D E, the present code needs three presses of ↑ to put E between A and B. The swaps go E↔D, then E↔C, then E↔B. With the new behaviour, dragging E onto row B gives A E B C D in one gesture, and row 1 ends up selected. Dragging B onto D gives A C D B E. Each case takes the item out of its slot and inserts it at the target index, and the rows in between shift by one.

I want the move logic in one place, so I am introducing `MoveTo(from, to)`. It removes the item at `from`, inserts it at `to`, and rebuilds the rows with the same selection dance `MoveItem` already uses. That dance deselects the old row so `RefreshList` has nothing to restore, rebuilds, then selects the new row. `MoveItem` then becomes a call to `MoveTo(i, i + d)`. For neighbouring rows, a remove followed by an insert gives the same order as the swap, so the buttons behave exactly as before. `MoveTo` returns early when either index is out of range or when `from == to`. This covers the old edge checks, no selection (i is −1) and a step past the top or bottom, and it also covers a row dropped onto itself.

The obvious alternative would be to keep swapping. That is wrong for drag and drop. Dragging E onto B would give A E C D B and scramble the rows in between. Remove-and-insert is the order people expect from dragging.

Starting the drag uses `ItemDrag`, which the ListView raises once the mouse has moved far enough with a button down on a row. I start a drag only for the left button and pass the `ListViewItem` itself as the data with `DragDropEffects.Move`. On the receiving side, `DragEnter` still answers `Copy` for files and now answers `Move` when the data holds a `ListViewItem`. Everything else stays `None`. The form's own `DragEnter` looks only for files, so a row dragged outside the list is refused there and nothing happens.

`DragDrop` must now branch. If I left the cast as it is, a row drop would make `GetData(DataFormats.FileDrop)` return null, and `AddFiles` would fail when it enumerates it. File drops keep the exact current path and then return. For a row I read the `ListViewItem` back and check that its `ListView` is this list before using its `Index`. A row from another running copy of the tool would arrive as a separate object with no list attached, and moving by its index would be meaningless.

The target index comes from a small helper, `DropIndex`, which converts the screen coordinates of the drag event to client coordinates and calls `GetItemAt`. Because `FullRowSelect` is on, a hit anywhere across the row counts. The helper also decides two cases where no row is under the cursor. The empty space below the last row means "put it last". A point above the top visible row, such as the column header strip, means that top visible row. I compare against `TopItem.Bounds.Top` rather than row 0, so this still works when the list is scrolled down and row 0 has a negative top. With no rows at all the helper returns −1, and `MoveTo` ignores it.

Long lists need scrolling during a drag, or a row can only move within the visible window. In `DragOver`, which fires repeatedly while the pointer is over the list, I take the hovered index from the same helper and call `EnsureVisible` on the rows just above and just below it. While the pointer rests on the bottom visible row, the next row keeps being brought into view, and the same happens upward at the top. In the middle of the list both neighbours are already visible, so nothing scrolls. This needs no timer. It assumes the list shows at least three rows, which its height easily allows. For file drags, `DragOver` returns early, so adding files is unchanged.

Selection handling follows the existing pattern on purpose. Selecting the new row fires `SelectedIndexChanged`, which syncs the range box to the moved item. If the box already shows that item's range, nothing is written back. Otherwise `range.TextChanged` stores the same trimmed text and rebuilds again. That is the same churn the ↑ and ↓ buttons already cause, so I am not adding a new path. `RefreshList` still relabels the A–Z column by position, so the letters follow the new order rather than the files.

Users need some hint that rows can be dragged. I am extending the tooltips of the ↑ and ↓ buttons to say that dragging a row also moves it. The header comment says every reorder edits `items` first and then rebuilds the rows, which stays true; I am noting drag there. I am also noting on the `items` field that a row's own `Index` indexes `items` directly, because the drop code relies on that just as `Sel()` relies on `SelectedIndices`.

Some edge cases are left. A multi-row selection still moves only the row that was dragged, which matches how the buttons treat the first selected row. Dropping a row on itself, or on the last row when it already is last, is a no-op. Dropping files on the list while rows exist still appends them through `AddFiles`, and the status message behaves as before.

A test should build the form through the existing `Open` helper with five small files. It should then check that moving index 4 to 1 yields the order A E B C D with row 1 selected, and that moving 1 to 3 yields A C D B E. It should also confirm that the ↑ button on row 0 and the ↓ button on the last row leave the order untouched, and that ↑ on row 2 still swaps rows 1 and 2. A drop with file data should still add the files, proving the branch in `DragDrop` did not break the original path.

@@ -3,7 +3,8 @@
  * PDF, as an interleaved duplex PDF, or as a folder of split PDFs. Files come in by drag-and-drop,
  * the open dialog or command-line arguments. Each passes through AddFiles, which wraps it in an
  * Item, and RefreshList then rebuilds the ListView rows from the items list. Rows and items share
- * indices, so every reorder or removal edits items first and then rebuilds the rows. On save,
+ * indices, so every reorder (by the arrow buttons or by dragging a row to a new place) or removal
+ * edits items first and then rebuilds the rows. On save,
  * DoSave expands each item into page references with PagesOf, groups them by the chosen mode and
  * hands each group to PdfWriter.Write.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// This list is the source of truth for the file list. After RefreshList, row i of the ListView
-    /// always shows items[i], so indices from list.SelectedIndices index this list directly.
+    /// always shows items[i], so indices from list.SelectedIndices, and a row's own Index, index this
+    /// list directly.
     /// </summary>
     readonly List<Item> items = new List<Item>();
     readonly ListView list = new ListView();
@@ -131,8 +133,32 @@
         list.Columns.Add("ページ", 60);
         list.Columns.Add("使うページ", 120);
         list.Columns.Add("回転", 60);
-        list.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-        list.DragDrop += (s, e) => AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+        // Dragging a row with the left button carries the row itself, so dropping it elsewhere in
+        // the list moves that file. Files from outside are still copied in as before.
+        list.ItemDrag += (s, e) =>
+        {
+            var li = e.Item as ListViewItem;
+            if (li != null && e.Button == MouseButtons.Left) list.DoDragDrop(li, DragDropEffects.Move);
+        };
+        list.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : e.Data.GetDataPresent(typeof(ListViewItem)) ? DragDropEffects.Move : DragDropEffects.None;
+        // While a row is dragged, the rows on either side of the one under the pointer are scrolled
+        // into view, so resting on the top or bottom visible row keeps scrolling the list.
+        list.DragOver += (s, e) =>
+        {
+            if (!e.Data.GetDataPresent(typeof(ListViewItem))) return;
+            int i = DropIndex(e.X, e.Y);
+            if (i < 0) return;
+            if (i > 0) list.Items[i - 1].EnsureVisible();
+            if (i < items.Count - 1) list.Items[i + 1].EnsureVisible();
+        };
+        list.DragDrop += (s, e) =>
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) { AddFiles((string[])e.Data.GetData(DataFormats.FileDrop)); return; }
+            var li = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            // A row that does not belong to this list (for example from another window) is ignored.
+            if (li == null || li.ListView != list) return;
+            MoveTo(li.Index, DropIndex(e.X, e.Y));
+        };
         // Syncs the range box to the newly selected row. Setting Text fires range.TextChanged,
         // which writes back to the item and calls RefreshList. The comparison skips that write
         // when the box already shows the item's range.
@@ -161,8 +187,8 @@
         var y = 292;
         foreach (var bt in new[] {
             Btn("＋ 追加", Pick, "ファイルを選んで追加（Ctrl+O）"),
-            Btn("↑", () => MoveItem(-1), "選んだファイルを上へ"),
-            Btn("↓", () => MoveItem(1), "選んだファイルを下へ"),
+            Btn("↑", () => MoveItem(-1), "選んだファイルを上へ（行のドラッグでも動かせます）"),
+            Btn("↓", () => MoveItem(1), "選んだファイルを下へ（行のドラッグでも動かせます）"),
             Btn("↻ 回転", Rotate, "選んだファイルのページを右に90度"),
             Btn("名前順", SortByName, "ファイル名の順に並べる（1, 2, 10 の数字順）"),
             Btn("× 外す", Remove, "選んだファイルをリストから外す（Delete）")
@@ -270,6 +296,20 @@
     Item Sel()
     {
         return list.SelectedIndices.Count == 0 ? null : items[list.SelectedIndices[0]];
+    }
+
+    /// <summary>
+    /// Returns the row index under a screen point during a drag. Above the top visible row (such
+    /// as over the column headers) it gives that top row, in the empty area below the rows it gives
+    /// the last row, and with no rows at all it gives −1.
+    /// </summary>
+    int DropIndex(int screenX, int screenY)
+    {
+        var pt = list.PointToClient(new Point(screenX, screenY));
+        var over = list.GetItemAt(pt.X, pt.Y);
+        if (over != null) return over.Index;
+        if (items.Count == 0 || list.TopItem == null) return -1;
+        return pt.Y < list.TopItem.Bounds.Top ? list.TopItem.Index : items.Count - 1;
     }
 
     void OnKey(object s, KeyEventArgs e)
@@ -410,18 +450,29 @@
     void Say(string text, bool err) { status.Text = text; status.LinkArea = new LinkArea(0, 0); status.ForeColor = err ? Color.FromArgb(180, 35, 24) : Ink; }
 
     /// <summary>
-    /// Swaps the selected item with its neighbour d steps away (−1 up, +1 down). Nothing happens
-    /// with no selection or at the top or bottom edge.
+    /// Moves the selected item d steps (−1 up, +1 down), which swaps it with that neighbour.
+    /// Nothing happens with no selection or at the top or bottom edge.
     /// </summary>
     void MoveItem(int d)
     {
         int i = list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0];
-        int j = i + d;
-        if (i < 0 || j < 0 || j >= items.Count) return;
-        var t = items[i]; items[i] = items[j]; items[j] = t;
+        MoveTo(i, i + d);
+    }
+
+    /// <summary>
+    /// Takes the item at row from out of the list and puts it back at row to, so the rows between
+    /// shift by one toward from. With A B C D E, moving 4 to 1 gives A E B C D. Out-of-range
+    /// indices or from == to do nothing.
+    /// </summary>
+    void MoveTo(int from, int to)
+    {
+        if (from < 0 || from >= items.Count || to < 0 || to >= items.Count || from == to) return;
+        var it = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, it);
         // The old row is deselected first so that RefreshList finds no selection to restore, and
-        // row j is then selected by hand.
-        list.Items[i].Selected = false; RefreshList(); list.Items[j].Selected = true;
+        // row to is then selected by hand.
+        list.Items[from].Selected = false; RefreshList(); list.Items[to].Selected = true;
     }
 
     void Rotate()
